A turn written with ToString on one machine does not always read back on another. The segment index and the arrow type are written and read with whatever culture the current thread uses, so a negative value written under a culture whose negative sign is not the ASCII hyphen fails to parse elsewhere with a FormatException. The number fields of a turn should round-trip the same way on every machine. Text already saved in the old culture-dependent form should still read wherever it reads today. The string constructor and Get_TurnFromToString must keep parsing identically.

ToString builds the turn text by appending SegmentIndex.ToString() and TurnArrowType.ToString(), both separated by the '|' delimiter. Both calls format with the current culture. Reading the text back goes through Convert.ToInt32(stringarray[0]) and Convert.ToInt32(stringarray[1]), which parse with the current culture too. The whole scheme assumes the writing and the reading culture agree. Turn text is text meant to be kept and read back later: the features class probably loads it line by line with new FixedRouteTurn(line). So that assumption does not hold in general.

Take a turn with SegmentIndex 3 and TurnArrowType -2, written on a machine whose culture uses the minus character U+2212 as its negative sign. Today the text starts "3|−2|". Read under a culture that expects '-', Convert.ToInt32("−2") throws FormatException and the whole turn is lost. With the change the same turn is written as "3|-2|" and parses to 3 and -2 under any culture. Positive values such as "3" and "0" come out the same either way, so most existing text is unaffected.

The writing side gets CultureInfo.InvariantCulture on both integer ToString calls. That needs a using for System.Globalization. IsOnRoadNetwork needs nothing: bool.ToString always gives "True" or "False", and Convert.ToBoolean matches those without regard to culture.

For reading I do not want to switch straight to invariant parsing. Text written before this change by a machine with an unusual negative sign would then stop reading even on that same machine, where it reads fine today. So the new integer helper first tries int.TryParse with NumberStyles.Integer and the invariant culture. Only if that fails does it fall back to the existing Convert.ToInt32(field). The fallback keeps today's behaviour for old text and keeps today's exceptions: garbage still throws FormatException and an out-of-range value still throws OverflowException, because TryParse returns false for both and the fallback throws. NumberStyles.Integer is the same style Convert.ToInt32 uses, so leading and trailing whitespace and a leading '+' are accepted as before.

The parsing loop is written out twice, once in the string constructor and once in Get_TurnFromToString. They must change together. If only one is fixed, the two entry points disagree on the same text, which is worse than the present bug. So I move the body into one private static method that fills a given turn. The constructor passes this, and Get_TurnFromToString passes its fresh instance and still returns it. A static helper that fills an instance keeps the constructor's existing behaviour: null, empty, or fewer than eight parts leave the defaults untouched. A static that returns a new turn would not fit the constructor.

Edge cases stay as they are. A null or empty string leaves index 0, null strings and false, and Get_TurnFromToString still returns a new turn in that case. The check is still stringarray.Length > 7. Text with a '|' inside a street name still shifts fields, as the ToString comment already documents. That is a separate weakness, and fixing it would change the stored format. Convert.ToBoolean on field 6 is untouched, so the constructor's summary about FormatException stays true. The Get_TurnFromToString summary, "same parsing as the string constructor", becomes literally true now that both call the same code.

A test should pin down four things. First, a turn with negative SegmentIndex and TurnArrowType, serialised under a culture whose NegativeSign differs from '-', must produce a hyphen in the text and parse back to the same values under the invariant culture. Second, text holding the culture-specific sign must still parse while that culture is current. Third, a non-numeric first field still throws FormatException from both entry points. Fourth, a seven-part string still yields the defaults from both entry points.

Callers see no signature change. The constructors, SegmentIndex, ToString and Get_TurnFromToString keep their names and parameters. The only visible difference is that a negative number is always written with an ASCII hyphen. Text produced under ordinary cultures is the same as today.

@@ -5,6 +5,7 @@
  * Get_TurnFromToString split that text back into the same fields in the same order.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace FixedRoute
@@ -45,21 +46,7 @@
         /// </summary>
         public FixedRouteTurn(string turnFromToString)
         {
-            if (!string.IsNullOrEmpty(turnFromToString))
-            {
-                string[] stringarray = null;
-                stringarray = turnFromToString.Split(FixedRouteTurn.TOSTRING_DELIM);
-                if (stringarray.Length > 7)
-                {
-                    this.SegmentIndex = Convert.ToInt32(stringarray[0]);
-                    this.TurnArrowType = Convert.ToInt32(stringarray[1]);
-                    this.TurnFromStreet = stringarray[2];
-                    this.TurnToStreet = stringarray[3];
-                    this.XmlTurnCode = stringarray[4];
-                    this.TurnManeuverSentence = stringarray[5];
-                    this.IsOnRoadNetwork = Convert.ToBoolean(stringarray[6]);
-                }
-            }
+            FixedRouteTurn.Fill_FromToString(this, turnFromToString);
         }
 
         /// <summary>
@@ -74,9 +61,9 @@
         {
             StringBuilder stringBuilder = new StringBuilder(128);
 
-            stringBuilder.Append(this.SegmentIndex.ToString());
+            stringBuilder.Append(this.SegmentIndex.ToString(CultureInfo.InvariantCulture));
             stringBuilder.Append(FixedRouteTurn.TOSTRING_DELIM);
-            stringBuilder.Append(this.TurnArrowType.ToString());
+            stringBuilder.Append(this.TurnArrowType.ToString(CultureInfo.InvariantCulture));
             stringBuilder.Append(FixedRouteTurn.TOSTRING_DELIM);
             stringBuilder.Append(this.TurnFromStreet);
             stringBuilder.Append(FixedRouteTurn.TOSTRING_DELIM);
@@ -98,14 +85,23 @@
         public static FixedRouteTurn Get_TurnFromToString(string toString)
         {
             FixedRouteTurn aTurn = new FixedRouteTurn();
+            FixedRouteTurn.Fill_FromToString(aTurn, toString);
+            return aTurn;
+        }
+
+        /// <summary>
+        /// Shared parsing for the string constructor and Get_TurnFromToString. Leaves the turn
+        /// untouched when the text is null, empty or splits into fewer than eight parts.
+        /// </summary>
+        private static void Fill_FromToString(FixedRouteTurn aTurn, string toString)
+        {
             if (!string.IsNullOrEmpty(toString))
             {
-                string[] stringarray = null;
-                stringarray = toString.Split(FixedRouteTurn.TOSTRING_DELIM);
+                string[] stringarray = toString.Split(FixedRouteTurn.TOSTRING_DELIM);
                 if (stringarray.Length > 7)
                 {
-                    aTurn.SegmentIndex = Convert.ToInt32(stringarray[0]);
-                    aTurn.TurnArrowType = Convert.ToInt32(stringarray[1]);
+                    aTurn.SegmentIndex = FixedRouteTurn.Parse_IntField(stringarray[0]);
+                    aTurn.TurnArrowType = FixedRouteTurn.Parse_IntField(stringarray[1]);
                     aTurn.TurnFromStreet = stringarray[2];
                     aTurn.TurnToStreet = stringarray[3];
                     aTurn.XmlTurnCode = stringarray[4];
@@ -113,7 +109,21 @@
                     aTurn.IsOnRoadNetwork = Convert.ToBoolean(stringarray[6]);
                 }
             }
-            return aTurn;
+        }
+
+        /// <summary>
+        /// ToString writes numbers with the invariant culture, so read them that way first. Text
+        /// written earlier used the culture of the writing machine, so fall back to the current
+        /// culture, which throws FormatException or OverflowException as before when neither fits.
+        /// </summary>
+        private static int Parse_IntField(string field)
+        {
+            int value;
+            if (int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return Convert.ToInt32(field);
         }
     }
 }
